A heal or buff script only ever reaches one NPC: the one it is aimed at, or the caster when it is aimed at nobody. There is no way to write a healing potion or a battle shout that also helps the comrades standing close by. Script authors should be able to give an optional range as the second argument of the HP, MP and buff actions. The effect then also reaches every living NPC of the target's own group within that range, with percentage heals taken from each receiver's own maximum. Scripts that give no range must behave as they do now.

The heal and buff actions each apply to a single `npc`. The HP action works out one value and calls `npc.AddHp` once, the MP action does the same with `npc.AddMp`, and the buff action calls `npc.AddBuff` once. Only `args[0]` is read in all three, so there is no place in a script where an author could say that the people next to the target should benefit too.

The taunt action shows that the idea of an area already belongs here. Its comment says that, aimed at nobody, it goes for every living enemy of the caster in a range taken from the arguments. So the scripting vocabulary knows area effects against enemies but has no counterpart for allies. Item scripts are the clearest case: the item manager passes a null target, so a potion always lands on the hero alone.

I make the range an optional second argument of the existing actions instead of adding new action types. New types would mean new `eScriptAction` members outside this file, and five of them to cover flat and percentage heals and buffs. An optional trailing argument keeps the meaning of the first one, and the comments beside the case labels, which already serve as the reference for script authors, can simply state it.

The centre of the area is the script's target, not the caster. A heal aimed at a wounded comrade should spread around that comrade, and when nobody is aimed at, the target is the caster anyway, so the potion case comes out as one would expect. The group that counts is likewise the target's own. That keeps the current rule that the script works on whoever it is aimed at: if a buff is aimed at an enemy, its neighbours on the same side receive it, not the caster's friends.

All three actions need the same selection, so I put it in one private helper, `GetReceivers`, which returns a list. The target always comes first. With fewer than two arguments, a range of zero or less, or a target without a battle scene, the list holds the target and nothing else. Otherwise the scene's NPCs are walked, and those of the same group that are alive and no farther than the range are appended. The target itself is skipped in that walk, so it cannot be healed twice.

Building a list first, rather than applying the effect while walking the scene, is deliberate. A buff may well have side effects, and probably some of them can add or remove NPCs; changing a collection during a `foreach` over it would throw. Collecting the receivers up front costs one short list per script run, which is small beside the work of the effects themselves, and it leaves the three actions with a plain loop.

Percentages need care. The value has to be computed inside the loop from each receiver's own maximum, otherwise a minion with little health would be given a share of the hero's. Take a percentage HP script with arguments 1000 and 8, used on a hero with 20000 maximum HP while an ally with 5000 stands 3 units away. Today the hero gets 20000 * 1000 / 10000 = 2000 and the ally gets nothing, because the 8 is never read. Afterwards the hero still gets 2000 and the ally gets 500.

A flat script is simpler. With arguments 500 and 8 and allies at distances 3, 8 and 12, only the hero receives 500 today. With the range honoured, the hero and the allies at 3 and 8 each receive 500, and the one at 12 receives nothing, since the comparison is less than or equal. With the single argument 500 the helper returns just the target, so the same call with the same value is made as now.

The source of the effect stays as it is: the owner if there is one, otherwise the caster, passed to `AddHp` and `AddBuff` for every receiver. The return value stays true once the effect has been applied. The target is always among the receivers, so there is no case in which the action reports success without having touched anyone, and callers need not learn anything new. The signature of `RequestScript` is untouched as well, so the calls from items and from NPC skills go on compiling and meaning the same.

One compatibility point sits in the data rather than the code. A heal or buff script that already carries a second value has it silently ignored today, and a positive one would now be taken as a range. That is probably rare, since the documented arguments are a single value, but the script table should be checked for such rows before this ships. A trailing zero is harmless, because only a range above zero widens the effect.

The comments have to follow. The description at the top says the target is the NPC aimed at or the caster, which is no longer the whole story for heals and buffs, so it gains a sentence about the range. The `target` parameter is now also the centre of the area, and the case comments list the optional argument. Distance uses `Common.Get2DVecter3Length` as a flat measure, so height differences should not matter, though that rests on what the helper's name suggests.

A test should pin down the boundaries of the selection: one argument reaches only the target; a range of 8 includes an ally at exactly 8 and leaves out one just beyond; dead allies and NPCs of another group get nothing; and the target is affected exactly once. It should also check that percentage heals differ between two receivers with different maxima, for HP and MP alike, and that a buff with a first argument of 0 is still refused even when a range is given.

@@ -3,6 +3,8 @@
  * heals HP or MP (flat, or per 10000 of the maximum), puts a buff on its target, makes NPCs attack
  * the caster (taunt) or leaves a timed clone (Ghost) of the hero beside it. The target is the NPC
  * the script is aimed at, or its caster when it is aimed at nobody (item scripts, birth scripts).
+ * A heal or a buff may also give a range: it then reaches, besides the target, every living NPC of
+ * the target's group within that range of the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// </summary>
     /// <param name="scriptID">ScriptHolder key</param>
     /// <param name="caster">who runs it</param>
-    /// <param name="target">who it is aimed at; null = the caster</param>
+    /// <param name="target">who it is aimed at, and the centre of a heal or buff with a range; null = the caster</param>
     /// <param name="skillLevel">level of the skill that runs it (0 = none)</param>
     /// <param name="skillUpID">skill-up that runs it (0 = none)</param>
     /// <param name="damage">damage of the hit that runs it (0 = none)</param>
@@ -35,43 +37,52 @@
         List<int> args = content.Args;
         switch ((eScriptAction)content.ScriptType)
         {
-            case eScriptAction.NPC_AddHP_Value:     // Args [value]
-            case eScriptAction.NPC_AddHP_Percent:   // Args [per10000 of max HP]
+            case eScriptAction.NPC_AddHP_Value:     // Args [value, range (optional)]
+            case eScriptAction.NPC_AddHP_Percent:   // Args [per10000 of the receiver's max HP, range (optional)]
                 {
                     if (args == null || args.Count < 1)
                     {
                         return false;
                     }
-                    long value = args[0];
-                    if ((eScriptAction)content.ScriptType == eScriptAction.NPC_AddHP_Percent)
+                    foreach (CBaseNpc receiver in GetReceivers(npc, args))
                     {
-                        value = npc.GetMaxHp() * args[0] / 10000;
+                        long value = args[0];
+                        if ((eScriptAction)content.ScriptType == eScriptAction.NPC_AddHP_Percent)
+                        {
+                            value = receiver.GetMaxHp() * args[0] / 10000;
+                        }
+                        receiver.AddHp(value, true, owner != null ? owner : caster, false);
                     }
-                    npc.AddHp(value, true, owner != null ? owner : caster, false);
                     return true;
                 }
-            case eScriptAction.NPC_AddMP_Value:     // Args [value]
-            case eScriptAction.NPC_AddMP_Percent:   // Args [per10000 of max MP]
+            case eScriptAction.NPC_AddMP_Value:     // Args [value, range (optional)]
+            case eScriptAction.NPC_AddMP_Percent:   // Args [per10000 of the receiver's max MP, range (optional)]
                 {
                     if (args == null || args.Count < 1)
                     {
                         return false;
                     }
-                    long value = args[0];
-                    if ((eScriptAction)content.ScriptType == eScriptAction.NPC_AddMP_Percent)
+                    foreach (CBaseNpc receiver in GetReceivers(npc, args))
                     {
-                        value = (long)npc.GetMaxMp() * args[0] / 10000;
+                        long value = args[0];
+                        if ((eScriptAction)content.ScriptType == eScriptAction.NPC_AddMP_Percent)
+                        {
+                            value = (long)receiver.GetMaxMp() * args[0] / 10000;
+                        }
+                        receiver.AddMp((int)value);
                     }
-                    npc.AddMp((int)value);
                     return true;
                 }
-            case eScriptAction.NPC_AddBuff:         // Args [buffID]
+            case eScriptAction.NPC_AddBuff:         // Args [buffID, range (optional)]
                 {
                     if (args == null || args.Count < 1 || args[0] == 0)
                     {
                         return false;
                     }
-                    npc.AddBuff((uint)args[0], owner != null ? owner : caster);
+                    foreach (CBaseNpc receiver in GetReceivers(npc, args))
+                    {
+                        receiver.AddBuff((uint)args[0], owner != null ? owner : caster);
+                    }
                     return true;
                 }
             case eScriptAction.NPC_BeTaunt:         // Args [range]: aimed at nobody, every living enemy of the caster in range
@@ -115,6 +126,33 @@
     }
 
     /// <summary>
+    /// The NPCs that a heal or a buff reaches: the script's target first, then, if the second arg
+    /// gives a range above 0, every other living NPC of the target's group within that range of it.
+    /// </summary>
+    private static List<CBaseNpc> GetReceivers(CBaseNpc npc, List<int> args)
+    {
+        List<CBaseNpc> receivers = new List<CBaseNpc>();
+        receivers.Add(npc);
+        if (args.Count < 2 || args[1] <= 0 || npc.CurrBattleScene == null)
+        {
+            return receivers;
+        }
+        // collected before anything is applied: an effect may change the scene's NPC list
+        foreach (CBaseNpc ally in npc.CurrBattleScene.GetNpcList())
+        {
+            if (ally == npc || ally.NpcGroup != npc.NpcGroup || ally.IsDead())
+            {
+                continue;
+            }
+            if (Common.Get2DVecter3Length(ally.GetPosition(), npc.GetPosition()) <= args[1])
+            {
+                receivers.Add(ally);
+            }
+        }
+        return receivers;
+    }
+
+    /// <summary>
     /// The NPC leaves what it does and goes for the taunter (CBeTauntState).
     /// </summary>
     private static bool Taunt(CBaseNpc npc, CBaseNpc taunter)
